The optional fields of an inpatient order fee record (DictMeterFactor, IsSeries, SurplusNum, SingleNum, CreateDate and OpenStockId) can only be read when the stored value already has exactly the declared type. A whole number under SurplusNum, or a numeric text under OpenStockId, makes the read fail. These fields should accept equivalent numbers, 0/1 or true/false flags, and year-first date texts, and treat DBNull and blank text as not set. A value that does not fit must still raise InvalidCastException, with a message naming the field. Values that read correctly today must read the same.

The six nullable members of ZyYzCostRec all read the same way: the getter calls GetValue with the key and casts the result straight to decimal?, bool?, DateTime? or Int64?. GetValue has to hand back an object for those casts to make sense, so each one is an unboxing conversion, not a numeric one. Unboxing succeeds only for null or for a box holding exactly the underlying type. The constructor comment says as much: whatever is stored must already be of the matching type, or null.

That is stricter than it looks. If SurplusNum holds a boxed long 3, the cast to decimal? throws InvalidCastException, although C# converts a long variable to decimal without complaint. The same goes for OpenStockId holding a boxed int 5, which cannot be unboxed as Int64?. The value is perfectly good; only its box is wrong.

As long as every value arrives through the property setters this never shows, because the setter boxes the declared type. But the record is a property bag, and SetValue is inherited from DictionaryModel, so the keys can probably be filled by other routes too, such as a generic loader working from a database row or a parsed document. Those routes tend to produce whatever type the source uses: long for whole numbers, double for fractions, text for identifiers, DBNull for empty columns. The nullable fields are where such a record would break, at the moment somebody reads it and far from where it was filled.

The failure is also hard to place. The runtime's cast exception talks about types and not about which key held the value. With four different target types spread over six getters, somebody looking at the message has to work backwards to the field. Since I am changing how these reads work, the remaining failures should name the field.

I considered fixing this on the way in, by converting in the setters. That does nothing, because the setters already receive the declared type; the mismatches come from values that bypass them. Converting in DictionaryModel might be the broader answer, but it would alter every model built on it, and I would have to check each of them first. Reading is the one point all six members share, so I put the conversion there and leave the base class alone.

Wrapping each cast in Convert.ToDecimal, Convert.ToInt64 and so on is the short alternative, and I reject it. Convert.ToInt64 rounds 12.5 to 12, which would silently point OpenStockId at a different record. Convert.ToDecimal turns true into 1, and Convert.ToBoolean turns 7 into true. Those calls accept too much for fee data, where a wrong value is worse than an exception. So I write small private readers, one per target type, that accept only equivalents and refuse the rest.

The four readers take the key and call GetValue themselves, so each getter stays a single line in the existing style and the key appears once in it. They first ask whether the value is unset, which covers null, DBNull and blank text. After that a value of the exact type is returned directly, so everything that reads today takes the first branch and comes back unchanged. For a missing key I still make the same GetValue call, so whatever the base does there stays in force.

Numbers go through one shared routine. Text is parsed with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. That matters for "1,5": with separators allowed it could become 15, while here it is refused. Boxed numeric types are recognised by type code, which leaves bool and char out. A double too large for decimal, or NaN, makes Convert.ToDecimal throw OverflowException, and I turn that into the ordinary refusal so callers keep meeting only InvalidCastException for bad values.

OpenStockId needs more care because it is an identifier. Going through decimal is exact for the whole Int64 range, so text such as "9007199254740993" survives intact. A double does not: conversion to decimal keeps about fifteen significant digits, and a large identifier would quietly lose its last one. I therefore refuse float and double for this member, which is also what happens today. A fractional decimal or one outside the Int64 range is refused as well, while 12.0 counts as 12.

For IsSeries I accept a bool, the texts true and false in any case, and the numbers 0 and 1, including as text. Any other number is refused. It would be tempting to accept letters such as Y and N, but nothing in this class says such codes are used, and the JavaBoolConvert attribute on the property only governs the JSON side. If another encoding turns up it can be added deliberately.

CreateDate accepts a DateTime or text in a short list of year-first layouts, with a space or a T between date and time. I use exact layouts because a free parse would read "05/06/2019" as 6 May under the invariant culture, and whoever wrote it may have meant 5 June. Plain numbers stay refused: JavaDateTimeConvert suggests that timestamps may travel as numbers somewhere, but their unit and time zone are that converter's business and would have to be checked there before I interpreted one here.

Two inputs show the difference. With the long 3 stored under SurplusNum, the present getter throws InvalidCastException and the new one returns 3 as a decimal. With the text "1024" stored under OpenStockId, the present getter throws too, and the new one returns 1024. With 12.5 as a decimal under OpenStockId, both throw InvalidCastException, but the new message names ZyYzCostRec.OpenStockId, the type found and the type wanted. I keep the value itself out of the message, because these are patient fee records and exception texts tend to end up in logs.

Existing callers are unaffected at compile time. The order execution view model iterates over these records and ZyYzCostRecExt derives from the class; property names, types and setters all stay as they are, and the helpers are private, so the derived class simply inherits the more tolerant reads. The stored value is not rewritten on read, so anything that enumerates the bag directly still finds what was put there. The header comment and the constructor comment both describe the direct cast, so both have to be reworded.

Tests should pin down each member through its setter first, to prove that the round trip is unchanged, including null. Then they should store an int, a long, a double and a text under the decimal keys, and DBNull and blank text under all six. The refusals deserve equal weight: "1,5" for a decimal, 7 for IsSeries, a double and 12.5 for OpenStockId, and "05/06/2019" for CreateDate, each expecting InvalidCastException with the key in its message. Running the number and date cases under a culture with a decimal comma would confirm that the result does not depend on the workstation.

@@ -2,7 +2,8 @@
  * Holds one inpatient order fee record as a property bag. Each setter passes its value and a key
  * string equal to the property name to SetValue, inherited from DictionaryModel. Each getter reads
  * the same key back through a typed accessor (GetString, GetInt, GetLong or GetDecimal), or
- * through GetValue with a cast for the nullable members. [JsonProperty] exposes every property to
+ * through the ReadNullable helpers at the end of the class, which convert what GetValue returns,
+ * for the nullable members. [JsonProperty] exposes every property to
  * Newtonsoft.Json under its own name. IsSeries and CreateDate go through JavaBoolConvert and
  * JavaDateTimeConvert. The key literal and the property name are written separately, so changing
  * one without the other breaks the round trip.
@@ -11,6 +12,7 @@
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RenneZa.His.Models.Db
@@ -128,7 +130,7 @@
         /// </summary>
         [JsonProperty]
 
-        public decimal? DictMeterFactor { set { SetValue(value, "DictMeterFactor"); } get { return (decimal?)this.GetValue("DictMeterFactor"); } }
+        public decimal? DictMeterFactor { set { SetValue(value, "DictMeterFactor"); } get { return this.ReadNullableDecimal("DictMeterFactor"); } }
         /// <summary>
         /// 零售价
         /// </summary>
@@ -165,13 +167,13 @@
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
 
-        public bool? IsSeries { set { SetValue(value, "IsSeries"); } get { return (bool?)this.GetValue("IsSeries"); } }
+        public bool? IsSeries { set { SetValue(value, "IsSeries"); } get { return this.ReadNullableBool("IsSeries"); } }
         /// <summary>
         /// 剩余数量
         /// </summary>
         [JsonProperty]
 
-        public decimal? SurplusNum { set { SetValue(value, "SurplusNum"); } get { return (decimal?)this.GetValue("SurplusNum"); } }
+        public decimal? SurplusNum { set { SetValue(value, "SurplusNum"); } get { return this.ReadNullableDecimal("SurplusNum"); } }
         /// <summary>
         /// 最小计算单位
         /// </summary>
@@ -183,7 +185,7 @@
         /// </summary>
         [JsonProperty]
 
-        public decimal? SingleNum { set { SetValue(value, "SingleNum"); } get { return (decimal?)this.GetValue("SingleNum"); } }
+        public decimal? SingleNum { set { SetValue(value, "SingleNum"); } get { return this.ReadNullableDecimal("SingleNum"); } }
         /// <summary>
         /// 药品发药属性
         /// </summary>
@@ -196,7 +198,7 @@
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
 
-        public DateTime? CreateDate { set { SetValue(value, "CreateDate"); } get { return (DateTime?)this.GetValue("CreateDate"); } }
+        public DateTime? CreateDate { set { SetValue(value, "CreateDate"); } get { return this.ReadNullableDateTime("CreateDate"); } }
         /// <summary>
         /// 本品使用的特殊用法
         /// </summary>
@@ -208,17 +210,119 @@
         /// </summary>
         [JsonProperty]
 
-        public Int64? OpenStockId { set { SetValue(value, "OpenStockId"); } get { return (Int64?)this.GetValue("OpenStockId"); } }
+        public Int64? OpenStockId { set { SetValue(value, "OpenStockId"); } get { return this.ReadNullableInt64("OpenStockId"); } }
 
         /// <summary>
         /// Runs only the DictionaryModel base constructor, so a new record starts with no keys set,
         /// and what a getter returns before its setter has run is left to the base accessors.
         /// DictMeterFactor, IsSeries, SurplusNum, SingleNum, CreateDate and OpenStockId read
-        /// through GetValue with a direct cast. Whatever is stored under those keys must therefore
-        /// already be of the matching type, or null, for the getter to succeed.
+        /// through the ReadNullable helpers. These accept equivalent numbers and texts, and give
+        /// null for null, DBNull and blank text. Any other value raises InvalidCastException.
         /// </summary>
         public ZyYzCostRec() : base()
         {
+        }
+
+        /// <summary>
+        /// Date texts accepted for CreateDate. All are year-first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly String[] DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff"
+        };
+
+        private decimal? ReadNullableDecimal(String key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value)) { return null; }
+            if (value is decimal) { return (decimal)value; }
+            decimal number;
+            if (TryReadNumber(value, out number)) { return number; }
+            throw Mismatch(key, value, "decimal");
+        }
+
+        private Int64? ReadNullableInt64(String key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value)) { return null; }
+            if (value is Int64) { return (Int64)value; }
+            // float and double lose digits of large ids, so they are refused here
+            bool isFloating = value is double || value is float;
+            decimal number;
+            if (!isFloating && TryReadNumber(value, out number)
+                && number == decimal.Truncate(number)
+                && number >= Int64.MinValue && number <= Int64.MaxValue)
+            {
+                return (Int64)number;
+            }
+            throw Mismatch(key, value, "Int64");
+        }
+
+        private bool? ReadNullableBool(String key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value)) { return null; }
+            if (value is bool) { return (bool)value; }
+            bool parsed;
+            if (value is String && bool.TryParse((String)value, out parsed)) { return parsed; }
+            decimal number;
+            if (TryReadNumber(value, out number) && (number == 0 || number == 1)) { return number == 1; }
+            throw Mismatch(key, value, "bool");
+        }
+
+        private DateTime? ReadNullableDateTime(String key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value)) { return null; }
+            if (value is DateTime) { return (DateTime)value; }
+            DateTime parsed;
+            if (value is String && DateTime.TryParseExact((String)value, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            throw Mismatch(key, value, "DateTime");
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull
+                || (value is String && String.IsNullOrWhiteSpace((String)value));
+        }
+
+        /// <summary>
+        /// Reads a boxed number or an invariant-culture numeric text. bool and char are not numbers here.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            number = 0;
+            String text = value as String;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal) { return false; }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static InvalidCastException Mismatch(String key, object value, String target)
+        {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "ZyYzCostRec.{0}: a stored {1} value cannot be read as {2}.", key, value.GetType().Name, target));
         }
     }
 }
